When starting a preview handler on a file fails, or the created object turns out not to be a preview handler, callers get null but the COM object stays alive until garbage collection. It should be let go at once, since repeated failed previews pile up unused handlers. Results and exceptions stay as they are.

InitializePreviewHandler creates the COM object inside the try block and keeps it in a local variable there. There are two ways to end up with null after the object exists: a COMException or IOException is swallowed by an empty catch, or the final cast to IPreviewHandler yields null. In both cases the only reference is dropped without a release, so the runtime callable wrapper holds the native object until a finalizer runs. The hover form passes a file path to GetPreviewHandler and stores only the result, so it never receives anything it could release itself. Until then, the abandoned handler probably also keeps whatever it was initialized with.

I declare previewHandlerObj and the result before the try block, and release the object in a finally block whenever the result is still null. Putting the release in each catch would miss the failed cast, and it would also miss exception types that neither catch handles. With finally, those exceptions still reach the caller, but the object is released first. I choose Marshal.ReleaseComObject over FinalReleaseComObject because it gives back only the one reference taken here, which matters if a server hands out a shared instance. The Marshal.IsComObject check is needed because a handler written in managed code may be activated as a plain .NET object, and ReleaseComObject throws ArgumentException for such an object.

Take a file whose initialization throws an IOException after the object is created. At present the method returns null and the object waits for the finalizer; afterwards it returns null with the object already released. An object that lacks IPreviewHandler goes the same way. When initialization succeeds and the cast works, previewHandler is not null, so the finally block leaves the object alone and the caller gets a usable reference.

A test should pin down that a failing Initialize and a failed cast both give null and release the object, and that a successful handler can still be called after it is returned. If activation itself throws, previewHandlerObj is null and there is nothing to release.

@@ -110,14 +110,17 @@
         /// The object is initialized through the first interface it supports, in the order file
         /// path, stream, shell item, so an object that offers several always gets the file path. An
         /// object that does not implement IPreviewHandler yields null from the final cast. COM and
-        /// IO failures also yield null.
+        /// IO failures also yield null. Whenever no handler is returned, the created COM object is
+        /// released before the method ends.
         /// </summary>
         private static IPreviewHandler InitializePreviewHandler(Guid guid, string fileName)
         {
+            object previewHandlerObj = null;
+            IPreviewHandler previewHandler = null;
             try
             {
                 Type previewHandlerType = Type.GetTypeFromCLSID(guid);
-                object previewHandlerObj = Activator.CreateInstance(previewHandlerType);
+                previewHandlerObj = Activator.CreateInstance(previewHandlerType);
                 if (previewHandlerObj != null)
                 {
                     string typeOfHandler = previewHandlerObj.GetType().ToString();
@@ -153,7 +156,7 @@
                     }
                 }
 
-                return (previewHandlerObj as IPreviewHandler);
+                previewHandler = previewHandlerObj as IPreviewHandler;
             }
             //This occurs for certain Previews where there is no preview handler (example msg files without outlook)
             catch (COMException)
@@ -163,8 +166,15 @@
             catch (IOException)
             {
             }
-
-            return null;
+            finally
+            {
+                // The caller never sees the object in this case, so nobody else can release it. A
+                // handler written in managed code may not be a COM wrapper, hence the check.
+                if (previewHandler == null && previewHandlerObj != null && Marshal.IsComObject(previewHandlerObj))
+                    Marshal.ReleaseComObject(previewHandlerObj);
+            }
+
+            return previewHandler;
         }
     }
 
